The command runner does not check what it is given. A command with a word missing, such as "drag Card" or "wait", fails with a bare "Index was outside the bounds of the array." A name with a space in it, or any extra word, is silently ignored, so the wrong object may get clicked. "key 5" presses whatever key has that number. "wait Infinity" never returns. Malformed commands should be refused as a whole, before anything reaches the game, with a message that shows the right form. Commands that work today must keep working the same way.

`Run` switches on `w [0]` and then indexes `w [1]` and `w [2]` directly, without ever looking at `w.Length`. A command that is short by a word therefore ends in an IndexOutOfRangeException. `Main` catches it and prints "error: Index was outside the bounds of the array.", which tells whoever typed the command nothing about what went wrong.

A command that is long by a word is worse, because nothing fails at all. "click Ace of Spades" looks up "Ace", and either reports that nothing by that name is shown or clicks some other object that happens to carry that name.

The two argument parsers are also looser than the command language needs. `Enum.Parse` accepts plain numbers and comma-separated lists as well as names. "key 5" therefore presses `(KeyCode)5`, whether or not that value means anything, and "key A,B" presses the bitwise OR of two keys.

`float.Parse` with the invariant culture and the default style accepts "NaN", "Infinity" and negative numbers. It also treats a comma as a thousands separator, so "wait 1,5", typed by someone used to a comma decimal, becomes fifteen seconds. An infinite wait most likely never returns from `Host.Wait`. What that method does with NaN or a negative duration is probably harmless, but the value is meaningless either way.

Take "drag Card" as an example. Today `Aim ("Card")` runs, then `w [2]` throws, and the only output is the index message. With the change, the command is refused with "error: usage: drag NAME TARGET", before `Aim` is even called.

For "key 5", today a key with code 5 is pressed and the game waits 0.3 seconds. With the change, the output is "error: no key named 5" and the game is not touched.

The fix I want is a single check per command that compares the word count against the command's usage and throws an ArgumentException carrying that usage. `Main` already prints any exception as "error: " plus its message, so this fits the existing error path with no new reporting code.

I considered deriving the expected count from a table keyed by command name. A small helper that takes the usage text itself is simpler, though. It counts the words of the usage, so "drag NAME TARGET" means three words and "up" means one. The usage text and the count it checks can then never disagree. The check sits as the first statement of each case, so nothing happens to the game before it passes. That includes `show` and `up`, which today ignore extra words without a sound.

Counting words raises the question of empty words. `Main` splits with RemoveEmptyEntries, but the other caller of `Run` passes `command.Split (' ')`. That keeps empty strings for doubled or trailing spaces. A trailing space after "show" would then make two words and be refused, even though it works today.

To avoid that, `Run` drops empty words first. This keeps "show " working, and "click  Card" now works instead of searching for an object with an empty name. Once empty words are dropped, a command made only of spaces leaves an empty array. Switching on an empty string in that case sends it to the default branch, which prints the command list just as `Run ("")` does now.

For keys, I check the name against `Enum.GetNames` before calling `Enum.Parse`. That keeps the exact, case-sensitive name matching that works today and refuses numbers and lists. Going through `GetNames` rather than `GetValues` with `ToString` means an alias name for a shared value still matches.

For seconds, I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. I then reject NaN, infinities and negative values with "not a number of seconds: " followed by the text. Ordinary inputs such as "1", "0.5" or "2e-1" still parse exactly as before. Dropping AllowThousands means "1,5" is refused rather than read as fifteen. That is a deliberate narrowing, since a thousands separator in a wait command is far more likely a mistyped decimal than an intended value. "wait abc" used to give the framework's format message and now gives the new message, which names the text.

Names containing spaces still cannot be aimed at, because words are split on spaces and a drag already needs two names. The difference is that such a command is now refused instead of acting on the first word. The header comment should say that a malformed command is refused whole, so the command list there stays honest.

Nothing changes for well-formed commands. `Press`, `Release`, `Aim`, the drag steps and `Show` run exactly as before, with the same waits.

A test should pin down several things. "drag Card" and "click" should give usage errors with no mouse activity. "click A B" should be refused. "key 5", "key Space,A", "wait NaN", "wait Infinity" and "wait -1" should each be refused with their messages. "show " with a trailing space, as the table tests split it, should still list objects. "key Space" and "wait 0.5" should behave as they do now.

@@ -5,6 +5,8 @@
 
 // Starts the game at startGame on the stand-in engine and plays it from typed commands:
 // click NAME, drag NAME TARGET, down NAME, up, key NAME, wait SECONDS, show.
+// A command with a word missing or extra, an unknown key or a bad number of seconds is
+// refused whole, with its usage, before anything reaches the game.
 public static class Program
 {
 	public static void Main ()
@@ -27,12 +29,15 @@
 
 	public static void Run (params string[] w)
 	{
-		switch (w [0]) {
+		w = w.Where (word => word.Length > 0).ToArray ();
+		switch (w.Length > 0 ? w [0] : "") {
 		case "click":
+			Expect (w, "click NAME");
 			Press (Aim (w [1]));
 			Release ();
 			break;
 		case "drag":
+			Expect (w, "drag NAME TARGET");
 			Vector3 from = Aim (w [1]), to = Aim (w [2]);
 			Press (from);
 			for (int step = 1; step <= 5; step++) {
@@ -42,25 +47,56 @@
 			Release ();
 			break;
 		case "down":
+			Expect (w, "down NAME");
 			Press (Aim (w [1]));
 			break;
 		case "up":
+			Expect (w, "up");
 			Release ();
 			break;
 		case "key":
-			Host.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), w [1]));
+			Expect (w, "key NAME");
+			Host.PressKey (Key (w [1]));
 			Host.Wait (0.3f);
 			break;
 		case "wait":
-			Host.Wait (float.Parse (w [1], System.Globalization.CultureInfo.InvariantCulture));
+			Expect (w, "wait SECONDS");
+			Host.Wait (Seconds (w [1]));
 			break;
 		case "show":
+			Expect (w, "show");
 			Show ();
 			break;
 		default:
 			Console.WriteLine ("commands: click NAME, drag NAME TARGET, down NAME, up, key NAME, wait SECONDS, show");
 			break;
 		}
+	}
+
+	// Refuses a command whose word count differs from its usage, such as a name left out or a
+	// name with a space in it, before it does anything.
+	static void Expect (string[] w, string usage)
+	{
+		if (w.Length != usage.Split (' ').Length)
+			throw new ArgumentException ("usage: " + usage);
+	}
+
+	// The key with exactly this name; numbers and comma lists, which Enum.Parse would also take, are refused.
+	static KeyCode Key (string name)
+	{
+		if (Array.IndexOf (Enum.GetNames (typeof (KeyCode)), name) < 0)
+			throw new ArgumentException ("no key named " + name);
+		return (KeyCode)Enum.Parse (typeof (KeyCode), name);
+	}
+
+	// A plain, finite, non-negative number of seconds; NaN, infinities, negatives and commas are refused.
+	static float Seconds (string text)
+	{
+		float seconds;
+		if (!float.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			throw new ArgumentException ("not a number of seconds: " + text);
+		return seconds;
 	}
 
 	static void Press (Vector3 point)
